Shrinking a database data file tends to leave its indexes fragmented, yet the maintenance pass moves on as soon as the shrink is done, so queries stay slow until some later reindex. Each database that was shrunk successfully should be reindexed straight afterwards, but only while automatic maintenance and reindexing are both enabled. A failed reindex should be logged as such and must not stop the pass.

For each component, and then for the parent, the shrink pass calls ShrinkDatabase, logs that it is done and leaves the try block. Nothing follows up on what the shrink does to the database. On SQL Server, which this probably runs on, shrinking a data file moves pages from its end into free space nearer the front, and that scatters index pages. The operation runs on a 14-day period, so every such pass can leave freshly fragmented indexes behind until reindexing happens separately.

I want the follow-up to happen per database, directly after its own shrink. Requesting a separate reindex operation once the pass ends would be shorter, but the first database would then wait for all the others to shrink, and targets whose shrink failed would be reindexed for no reason. RebuildAllIndexes is on the same interface, but a full rebuild needs a lot of free space and would probably grow the file back. ReindexTablesIfNeeded is the milder choice and leaves the decision about which tables to touch with the component. It may still grow the file a little, so whoever wants the smallest file can keep reindexing switched off; the existing DATABASE_MAINTENANCE_DO_REINDEX setting covers that, and no new setting is needed.

Take a component named A with all flags on. Today its database receives ShrinkDatabase and the last log line is "Done shrinking database file of component A". With the change it receives ShrinkDatabase and then ReindexTablesIfNeeded, and two more log lines follow, ending in "Done reindexing after shrink for component A". With the reindex flag off, A gets ShrinkDatabase alone and the log is the same as today.

Failures need care, because the call sits inside the try that guards the shrink. If a reindex exception escaped, the surrounding catch would handle it as though the shrink had failed, although the shrink had already succeeded. The follow-up therefore catches its own exceptions and logs an Error that names reindexing. That also covers a failing configuration read. If ShrinkDatabase itself throws, the follow-up is never reached. A shrink can take long, so I read the master flag again before reindexing: if somebody turns maintenance off during the shrink, no further work starts on that database.

The pass will take longer, since reindexing now runs inside it, and the summary on the shrink method should mention the extra step. The server constructs this manager with itself, its logger and its components, and that stays valid because no signature changes. Tests with a recording component should pin down the order of the two calls, the absence of a reindex when either flag is off or the shrink throws, and that a throwing reindex on one component still lets the next one be shrunk. The parent deserves the same checks. It still has to be checked whether any component's ReindexTablesIfNeeded decides by elapsed time rather than by fragmentation, because such a component might do nothing here.

@@ -479,8 +479,39 @@
         }
 
         /// <summary>
+        /// Reindexes one target right after its data file was shrunk, because shrinking tends to
+        /// fragment indexes. It needs the master flag and the reindex flag, and it handles its own
+        /// failures so that they are not reported as a failed shrink.
+        /// </summary>
+        void ReindexAfterShrink(IDatabaseMaintenance Maintenance, string Name)
+        {
+            try
+            {
+                // The shrink may have taken long, so the master flag is read again here.
+                if (IsAutoMaintenaceEnabeld == false)
+                {
+                    return;
+                }
+
+                bool NeedToReindex = _Parent.DAL.Configuration.GetConfiguration<bool>(ConfigParams.DATABASE_MAINTENANCE_DO_REINDEX);
+                if (NeedToReindex == false)
+                {
+                    return;
+                }
+                _Logger.Report(LogType.Info, "Reindexing after shrink for component " + Name, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
+                Maintenance.ReindexTablesIfNeeded();
+                _Logger.Report(LogType.Debug, "Done reindexing after shrink for component " + Name, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
+            }
+            catch
+            {
+                _Logger.Report(LogType.Error, "Exception occurred while re-indexing after shrink for " + Name, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
+            }
+        }
+
+        /// <summary>
         /// Shrinks each component's database data file and then the parent's, under the master flag
-        /// and the shrink-database flag. It is registered with a 14-day period.
+        /// and the shrink-database flag. Each target that was shrunk is then reindexed if the
+        /// reindex flag is on. It is registered with a 14-day period.
         /// </summary>
         void DoShrinkDatabaseIfNeeded()
         {
@@ -513,6 +544,7 @@
                     _Logger.Report(LogType.Info, "Shrinking database file of component " + Component.PhysicalName, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
                     Maintenance.ShrinkDatabase();
                     _Logger.Report(LogType.Debug, "Done shrinking database file of component " + Component.PhysicalName, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
+                    ReindexAfterShrink(Maintenance, Component.PhysicalName);
                 }
                 catch
                 {
@@ -535,6 +567,7 @@
                         _Logger.Report(LogType.Info, "Shrinking database file of component " + _Parent.PhysicalName, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
                         Maintenance.ShrinkDatabase();
                         _Logger.Report(LogType.Debug, "Done shrinking database file of component " + _Parent.PhysicalName, SolsaVelLog.TagList(LogTag.Maintenance, LogTag.Database), "system");
+                        ReindexAfterShrink(Maintenance, _Parent.PhysicalName);
                     }
                     catch
                     {
